The daily reward test checks the account's day only after the login, so a reward that skips a day or stands still could pass that check. It also tries only a single new day. It should pin that each new day moves the reward on by exactly one, even after several days away, and that a second login the same day pays neither GP nor gold.

The test sets `DailyRewardDate` to yesterday, logs in again and reads `DailyLogin` into `day`. It then compares `day` with `user.DailyTurn`. Both values are read after the login, so the comparison proves only that client and server agree with each other. It says nothing about how far the reward has moved, although moving on by one day is the central rule here.

Take an account that stands at day 1. A correct login leaves both sides at 2 and the present comparison passes. If the server wrongly jumped to 3, both sides would hold 3 and that same comparison would still pass; only a later check that depends on the reward table might notice, and only by luck. If I read `DailyLogin` into `turn` before the login and expect `turn + 1`, the 3 fails at once against an expected 2, and so does a reward that stays at 1.

The second gap is at the end. The same-day login is checked against the day, the GP and the popup, but gold is never looked at, so a stray gold payment would go unseen. I take `user.Gold` next to `gp` before the first login and expect the same value after the second one. That spans both logins, which is right because the day tested here pays GP. After that the test stops, so nothing shows that a further day moves the reward again, or what happens when the player stays away longer. I go round twice more, with the last reward one day back and then three days back. From day 2 this should give 3 and then 4, not 3 and then 6. In each round the popup has to show, and a repeat login has to leave the day, GP and gold alone with the popup hidden.

A separate test for the later days looks tidier, but I decide against it. The account probably lives on the shared server for the whole collection, and the existing checks need the tested day to be one that pays GP. A separate test that happened to run first would move the account on and could break them. Continuing inside this test keeps the order fixed, and each round ends with a login on a day already rewarded, so no reward is left pending for other tests.

For the later days I do not check the amount paid. What those days give comes from the reward table, and tying the test to its kinds would make it brittle. Instead I take GP and gold after the rewarded login and require both to be unchanged after the repeat one, which holds whatever the reward is. The three-day case rests on the rule that the first login of a day moves the reward by one; that the stand-in server compares dates that way still has to be checked by running it.

@@ -62,10 +62,13 @@
 		PlayerAssetManager asset = SingletonBehaviour<PlayerAssetManager>.Instance;
 		lock (GameFixture.Server.Sync)
 			user.DailyRewardDate = DateTime.Now.Date.AddDays(-1);
+		int turn = asset.AssetInfo.DailyLogin;
 		long gp = asset.GP;
+		long gold = user.Gold;
 		GameFixture.Relogin();
 
 		int day = asset.AssetInfo.DailyLogin;
+		Assert.Equal(turn + 1, day);
 		Assert.Equal(user.DailyTurn, day);
 		Dailyevent reward = SingletonBehaviour<DBManager>.Instance.GetDailyEvent(0, day - 1);
 		Assert.Equal(eMissionRewardType.GP, reward.Content);
@@ -77,7 +80,30 @@
 		GameFixture.Relogin();
 		Assert.Equal(day, asset.AssetInfo.DailyLogin);
 		Assert.Equal(gp + reward.Value, asset.GP);
+		Assert.Equal(gold, user.Gold);
 		Assert.False(MenuMain.instance.m_DailyEventPopup.gameObject.activeSelf);
+
+		// Each later day moves it on by one again, however many days passed without a login.
+		foreach (int daysAway in new[] { 1, 3 })
+		{
+			int next = asset.AssetInfo.DailyLogin + 1;
+			lock (GameFixture.Server.Sync)
+				user.DailyRewardDate = DateTime.Now.Date.AddDays(-daysAway);
+			GameFixture.Relogin();
+			Assert.Equal(next, asset.AssetInfo.DailyLogin);
+			Assert.Equal(user.DailyTurn, next);
+			DailyEventPopup shown = MenuMain.instance.m_DailyEventPopup;
+			Assert.True(shown.gameObject.activeSelf);
+			shown.SendMessage("CloseBtnClick");
+
+			long gpAfterReward = asset.GP;
+			long goldAfterReward = user.Gold;
+			GameFixture.Relogin();
+			Assert.Equal(next, asset.AssetInfo.DailyLogin);
+			Assert.Equal(gpAfterReward, asset.GP);
+			Assert.Equal(goldAfterReward, user.Gold);
+			Assert.False(MenuMain.instance.m_DailyEventPopup.gameObject.activeSelf);
+		}
 	}
 
 	// J02: a scene change passes through the loading scene; each sub-scene loads beside the main scene, reports
